dateAdd only understands year, month, day, hour, minute, second and millisecond as interval names. Shifting a date by weeks or quarters means working out the days or months by hand, and a natural spelling such as "days" or "Months" fails with "Wrong interval specified." Please let dateAdd accept week and quarter, and accept every interval name in singular or plural, in any letter case. The formatter's self-description should offer the new intervals and mention plurals. A week or quarter count too large to convert must fail, not give a wrong date. Names accepted today must behave as they do now.

Evaluate lower-cases the interval name and compares it with seven literals: year, month, day, hour, minute, second and millisecond. Anything else reaches the innermost else, which throws a DetailedException with the text "Wrong interval specified." The surrounding catch then wraps that in another DetailedException. So the only tolerance for spelling is letter case, and the only units are those with a branch of their own.

That set has two awkward gaps. Weeks and quarters are ordinary ways to express a date shift, yet a template author has to write 14 days for two weeks, or minus 3 months for the previous quarter. The conversion is trivial, but it hides the intent and invites arithmetic slips. The other gap is the plural: with an amount of 3, "days" is what people naturally type, and it is rejected although nothing about it is ambiguous.

Neither new unit needs anything new from DateTimeParser. A quarter is always three months and a week is always seven days, so the quarter branch can call p, exactly as the month branch does, and the week branch can call j, as the day branch does, each with a multiplied amount. Whatever p does near the end of a month then applies to quarters too, which is the consistent outcome: one quarter and three months go through the same call with the same number.

I keep the two factors as private constants, MonthsPerQuarter and DaysPerWeek, so that the branches read as what they mean. I could instead rewrite the interval to "month" or "day" and scale the amount ahead of the comparisons, but that changes two variables in step and leaves a reader wondering why "week" never appears in the dispatch. A direct branch per unit is easier to check against the list of supported names.

The present dispatch nests every else inside the previous one, so millisecond already sits seven levels deep. Two more units in that shape would push it to nine. I flatten it into a single else-if chain and put quarter and week next to the units they build on. The comparisons are equality tests against distinct literals, so their order cannot affect the result, and the seven existing units still call the same members with the unmodified amount.

For spelling, a small private helper, NormalizeInterval, lower-cases the name and drops one trailing "s". None of the nine singular names ends in "s", so stripping it can never damage a valid name. I drop exactly one letter because trimming every trailing "s" would also accept typing errors such as "dayss". Listing both forms in each condition would work too, but it doubles the literals and makes it easy to forget one when another unit arrives.

Take "week" with an amount of 2. Today it matches none of the seven literals, so the call ends in the exception. Under the new lines it reaches the week branch and calls j with 14, the same call that "day" with 14 makes. Take "Days" with an amount of 3: today it becomes "days", which is not equal to "day", and it fails as well. With the helper it becomes "day" and calls j with 3. "Quarter" with minus 1 ends up as p with minus 3, so negative amounts need no special handling.

Multiplying brings one risk the existing branches do not have. An amount of 400000000 weeks is 2800000000 days, which does not fit in an int; unchecked arithmetic would wrap it to a negative number and could silently move the date the wrong way. I put both products in a checked expression, so the overflow raises an OverflowException inside the try, and the existing catch turns it into a DetailedException like any other failure. The limit is on the converted number: 306783378 weeks still multiply cleanly, one more does not.

Unknown names must keep failing as they do now. "fortnight" falls through to the final else with the same message. A name such as "class" loses its last letter first, but it still matches nothing and gets the same text. An empty name is unaffected by the helper, since it does not end in "s". If the name were ever null, the ToLower call would still throw within the try, just one method further down.

GetRootName also has to change, because its info string lists the permitted intervals twice, once in the description and once in the values attribute. Any tool that builds a picker from it would otherwise never offer Week or Quarter. I add both to the two lists in calendar order and mention plurals only in the description, so that the values stay one per unit. Consumers probably read those values by name and not by position, but that is worth checking. The default stays Minute.

The formatter is registered through typeof (DateAddFormatter), so the class name stays, and the additions are private members that need no constructor. The signature of Evaluate is unchanged as well. The comments around the dispatch do need mending: the one that credits lower-casing alone, and the one that says each unit calls a different member, would both be untrue once week shares j and quarter shares p.

Tests should pin equivalences rather than rendered literals: week with 2 equals day with 14, quarter with minus 1 equals month with minus 3, and each plural equals its singular in mixed case. A case starting on the last day of a month is useful for the quarter comparison. On the failing side, "fortnight" and "dayss" should raise a DetailedException, and so should 400000000 weeks. Finally, the seven original names deserve one case each, since the whole dispatch changes shape.

@@ -1,6 +1,7 @@
 /*
  * Parses the attribute value as a date, shifts it by a signed number of one interval unit, and
  * renders it. Interval, amount, output format and input format are optional positional parameters.
+ * Interval names match in any letter case, singular or plural.
  * Every failure, including an unknown interval, surfaces as a DetailedException tagged by
  * StringUtil.xf(this).
  */
@@ -8,21 +9,25 @@
 namespace DataProvider {
   /// <summary>
   /// dateAdd([interval][, integer_value][, outputformat][, inputformat])
+  /// where interval is year, quarter, month, week, day, hour, minute, second or millisecond.
   /// </summary>
   internal class DateAddFormatter: AttributeFormatterBase, IPathResolver {
+    private const int MonthsPerQuarter = 3;
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// info String
     /// </summary>
     public string GetRootName () {
       string retval;
-      retval = "<rsb:info title='[rss:attr | " + StringUtil.xf(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
+      retval = "<rsb:info title='[rss:attr | " + StringUtil.xf(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, quarter, month, week, day, hour, minute, second, or millisecond. Plural names such as days are accepted too.' default='Minute' values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
       return retval;
     }
     /// <summary>
     /// Formatter method.
     /// </summary>
     /// <param name="strTv">original Value</param>
-    /// <param name="strParams">parameters array</param>
+    /// <param name="strParams">parameters array, starting with the singular or plural interval name</param>
     /// <returns>string</returns>
     public override string Evaluate (string strTv, string[] strParams) {
       try {
@@ -57,42 +62,34 @@
         // StringUtil.tt reads the attribute value with the optional input format, with
         // DateTimeParser.E() passed as its alternative.
         DateTimeParser date = StringUtil.tt(strTv, DateTimeParser.E(), inputFormat);
-        // Lower-casing makes interval names case-insensitive, so YEAR, Year and year all match the
-        // first branch.
-        interval = interval.ToLower();
-        // Each unit calls a different DateTimeParser member with amount: year v, month p, day j,
-        // hour n, minute d, second K, millisecond m. Their return values are not used, and eJ is
-        // then called on the same date object.
+        // YEARS, Year and year all match the first branch after this.
+        interval = NormalizeInterval(interval);
+        // Quarter shares the member p with month, and week shares j with day, each with a
+        // multiplied amount. The checked products throw on overflow instead of wrapping around to
+        // a wrong date. The return values are not used, and eJ is then called on the same date
+        // object.
         if((interval.Equals("year"))) {
           date.v(amount);
+        } else if((interval.Equals("quarter"))) {
+          date.p(checked(amount * MonthsPerQuarter));
+        } else if((interval.Equals("month"))) {
+          date.p(amount);
+        } else if((interval.Equals("week"))) {
+          date.j(checked(amount * DaysPerWeek));
+        } else if((interval.Equals("day"))) {
+          date.j(amount);
+        } else if((interval.Equals("hour"))) {
+          date.n(amount);
+        } else if((interval.Equals("minute"))) {
+          date.d(amount);
+        } else if((interval.Equals("second"))) {
+          date.K(amount);
+        } else if((interval.Equals("millisecond"))) {
+          date.m(amount);
         } else {
-          if((interval.Equals("month"))) {
-            date.p(amount);
-          } else {
-            if((interval.Equals("day"))) {
-              date.j(amount);
-            } else {
-              if((interval.Equals("hour"))) {
-                date.n(amount);
-              } else {
-                if((interval.Equals("minute"))) {
-                  date.d(amount);
-                } else {
-                  if((interval.Equals("second"))) {
-                    date.K(amount);
-                  } else {
-                    if((interval.Equals("millisecond"))) {
-                      date.m(amount);
-                    } else {
-                      // This exception is thrown inside the try, so the catch below rewraps it
-                      // through StringUtil.xB like every other failure.
-                      throw new DetailedException(StringUtil.xf(this), "Wrong interval specified.");
-                    }
-                  }
-                }
-              }
-            }
-          }
+          // This exception is thrown inside the try, so the catch below rewraps it through
+          // StringUtil.xB like every other failure.
+          throw new DetailedException(StringUtil.xf(this), "Wrong interval specified.");
         }
 
         return date.eJ(outputFormat);
@@ -100,5 +97,15 @@
         throw new DetailedException(StringUtil.xf(this), StringUtil.xB(ex));
       }
     }
+    /// <summary>
+    /// Lower-cases an interval name and drops one plural s. No singular name ends in s.
+    /// </summary>
+    private static string NormalizeInterval (string interval) {
+      string name = interval.ToLower();
+      if((name.EndsWith("s", StringComparison.Ordinal))) {
+        name = name.Substring(0, name.Length - 1);
+      }
+      return name;
+    }
   }
 }
